The sales VAT register export always produces one section per period. When a period covers several registers or several currencies, all their rows land in the same section, and the summary beneath it mixes them too. Users who need figures for one register or currency must filter and add them up by hand.

Let the caller choose to have each period further divided by register or by currency, with a heading and a summary for each part. The choices should be available as key/label pairs for a filter control. Without a choice, the export must stay exactly as today. An unrecognised choice should be rejected.

WykonajEksport runs the report through Wykonaj and then groups the detail rows by KtoryMiesiac alone. Each group becomes one EksportParametry, whose Opis comes from OpisOkresu on the first row, whose Dane are the rows of the group, and whose Podsumowanie is the part of ListaPodsumowania with the same KtoryMiesiac. Nothing in RejestryVatSprzedazKrajowaParametry changes that grouping key: the only value WykonajEksport itself reads is Kwartalny, which Wykonaj also sends to the procedure, and in WykonajEksport it only affects the wording of the description.

The need follows directly from this. The detail rows carry SymbolRejestru and SymbolWaluty, so the information for a finer division is already there once Wykonaj has returned. The export simply never uses it for grouping, and somebody who wants one register on its own has to pick its rows out of the section and redo the summary.

I want the choice to be one more value in the parameters object, because that is how every other report option travels. A string key fits better than a pair of bool flags: register and currency are alternatives here, and two flags would permit a combination I would then have to define. Sortowanie already sets the pattern of a string key with an option list of the same name, so I follow it with PodzialEksportu in both places and three keys, OKRES, REJESTR and WALUTA. Public constants on the DAL hold the keys, so the grouping code and the option list cannot drift apart.

The default matters most. The property is null in every parameters object built today, and the sales report form builds its own without knowing about the new option. I therefore treat null and empty text as OKRES. A value that is neither empty nor one of the three keys raises an ArgumentException before Wykonaj is called, so a typo costs no procedure run. Quietly falling back to periods would be worse, since the user would receive a file that looks right but is not divided as asked.

For the grouping itself, one composite key of period and symbol is tempting, but it has a flaw with order. GroupBy keeps groups in order of first appearance, so rows arriving as period A register R1, period B register R1, period A register R2 would give the sections A/R1, B/R1, A/R2, with period A torn in two. I keep the existing grouping by KtoryMiesiac and divide each period inside it. The same rows then give A/R1, A/R2, B/R1. In the period mode the inner key is an empty string for every row, so each period yields exactly one inner group with the same rows in the same order.

The summary is the harder part. In the period mode I keep the present lookup in ListaPodsumowania untouched. For the finer divisions I do not want to filter those rows by symbol. The procedure's summary rows are probably totals per period, kind of register and rate, and I have no guarantee that the register or currency symbol in them is filled in a way that matches the detail. If it were empty, the filter would silently return an empty summary. Totals computed from the very rows placed in the section always agree with what the reader sees above them.

So each finer section gets summary rows grouped by RodzajRejestru and SymbolStVat, with KwotaNetto and KwotaVat added up. Both amounts are nullable, and Sum over nullable decimals skips nulls and gives zero when nothing is left, so no extra handling is needed. I sort the result by those two keys, so that the summaries of neighbouring sections can be compared line by line regardless of the order of the documents.

KwotaBrutto deserves care. A document with two rates probably occupies two detail rows, and the gross amount in them may be that of the whole document. Adding the column up could then count it twice. I take gross as the net total plus the VAT total, which is right for the group in either case. Whether the section totals add up to the procedure's own period summary still has to be checked on real data, especially when items outside the register are shown.

Take three rows of one period: register R1 at 23% with net 100 and VAT 23, register R2 at 23% with net 200 and VAT 46, and register R1 at 8% with net 50 and VAT 4. Today they form a single section of three rows, with whatever summary rows the procedure returned for that period. With REJESTR they form two sections. R1 holds two rows and a summary of 100, 23 and 123 for 23% and 50, 4 and 54 for 8%; R2 holds one row and a summary of 200, 46 and 246. With PodzialEksportu left null, the result is the same single section as now.

Symbols can be missing or padded. A row without a currency symbol may well be an ordinary domestic one, but I would rather not assume that and label it with a currency. I trim the symbol and turn null into empty text, so null, empty and blank values share one section, described as having no symbol. Without the trim, the same register stored with and without trailing spaces would appear twice. The row itself is not altered, so the exported cells keep the original value.

The description has to tell the sections apart, or a period with three registers would show three identical headings. I append the kind of division and the symbol to the period text, for example a comma followed by "rejestr: R1". In the period mode the text from OpisOkresu is passed through as it is. Nazwa stays "Okres" in every mode, because each section still belongs to a period and something downstream probably relies on that name.

Two things deliberately stay out. PodzialEksportu is not sent to the stored procedure, since the division happens entirely after the rows come back and an extra argument would require a matching change in the database. The form also has to gain its own control before a user can pick a division there; what I provide for it is the list of key/label pairs, in the same shape it already takes for Sortowanie. Several comments need mending as well: the file header and the description of the data holder both say that everything is paired by period, and the remark on Sortowanie claims to be the only list with string keys.

Tests should pin down the default first: null, empty text and OKRES must give the same number of sections, the same descriptions and the same summaries. For REJESTR and WALUTA, every detail row should appear in exactly one section, the sections of a period should be adjacent, and the net and VAT in each summary should equal the sums over the section's rows. An unknown key should raise the ArgumentException, and each key returned by the option list should be accepted. A row with a null symbol next to one with a blank symbol is worth a case of its own, because that is where two near-identical sections would otherwise slip in.

@@ -3,8 +3,9 @@
  * summary lists, and can regroup them for export. RejestryVatSprzedazKrajowaParametry carries the
  * filter values. Wykonaj sends them, together with the firm id and a table-valued MPZ list, to the
  * procedure; it stores the serialized parameters in its ref argument and fills a
- * RejestryVatSprzedazKrajowaDane. WykonajEksport calls Wykonaj and splits both lists by
- * KtoryMiesiac into one export section per period. The remaining methods return fixed key/label
+ * RejestryVatSprzedazKrajowaDane. WykonajEksport calls Wykonaj and splits the rows by KtoryMiesiac
+ * into one export section per period or, if PodzialEksportu asks for it, into one section per
+ * register or currency within each period. The remaining public methods return fixed key/label
  * pairs for filter controls.
  */
 using System;
@@ -56,13 +57,21 @@
         public bool DrukujSymbolRejestru { get; set; }
         public string TekstNaglowka { get; set; }
         public bool NazwaKontrahentaWR { get; set; }
+
+        /// <summary>
+        /// Used only by WykonajEksport and not sent to the procedure. Takes one of the keys from
+        /// RapRejestryVatSprzedazKrajowaDAL.PodzialEksportu; null or empty text means one section
+        /// per period.
+        /// </summary>
+        public string PodzialEksportu { get; set; }
     }
 
 
     /// <summary>
     /// Wykonaj returns this holder: ListaDane gets the rows of the first result set and
-    /// ListaPodsumowania the rows of the second. Both lists use the same DTO type, and
-    /// WykonajEksport pairs them by KtoryMiesiac.
+    /// ListaPodsumowania the rows of the second. Both lists use the same DTO type. WykonajEksport
+    /// pairs them by KtoryMiesiac when it exports whole periods; for a finer split it uses only
+    /// ListaDane.
     /// </summary>
     public class RejestryVatSprzedazKrajowaDane
     {
@@ -73,6 +82,17 @@
 
     public class RapRejestryVatSprzedazKrajowaDAL : RaportyDAL
     {
+        #region stałe
+
+        /// <summary>
+        /// Keys accepted in RejestryVatSprzedazKrajowaParametry.PodzialEksportu.
+        /// </summary>
+        public const string PODZIAL_OKRES = "OKRES";
+        public const string PODZIAL_REJESTR = "REJESTR";
+        public const string PODZIAL_WALUTA = "WALUTA";
+
+        #endregion stałe
+
         #region konstruktor
 
         /// <summary>
@@ -203,8 +223,22 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Builds the export sections. PodzialEksportu decides whether a period is one section or
+        /// is divided further by register or currency. An unknown key throws ArgumentException
+        /// before the procedure is run.
+        /// </summary>
         public List<EksportParametry> WykonajEksport(RejestryVatSprzedazKrajowaParametry parametryRaportu)
         {
+            string podzial = string.IsNullOrEmpty(parametryRaportu.PodzialEksportu)
+                ? PODZIAL_OKRES
+                : parametryRaportu.PodzialEksportu;
+
+            if (PodzialEksportu().All(p => p.Key != podzial))
+            {
+                throw new ArgumentException("Nieznany podział eksportu: " + podzial, "parametryRaportu");
+            }
+
             // Column definitions shared by every export section. The first argument is the DTO
             // property to read, the second is the header text, and the three amount columns get
             // StaleFK.FORMAT_KWOTA. Every EksportParametry built below gets this same list
@@ -248,17 +282,22 @@
             // A, B give two sections: A with two rows and B with one. Each section is paired with
             // the summary rows whose KtoryMiesiac equals its key. Summary rows whose key has no
             // detail row are left out of the export.
+            // The inner grouping divides a period by register or currency and keeps the sections
+            // of one period together. For PODZIAL_OKRES it gives one group with the whole period.
             var eksports = from dane in rejestryVatSprzedazKrajowaDane.ListaDane
                            group dane by dane.KtoryMiesiac into okres
+                           from sekcja in okres.GroupBy(d => SymbolPodzialu(d, podzial))
                            select new EksportParametry
                            {
                                // The description comes from the group's first row, which always
                                // exists because every group has at least one element.
-                               Opis = okres.First().OpisOkresu(parametryRaportu.Kwartalny),
+                               Opis = OpisSekcji(sekcja.First().OpisOkresu(parametryRaportu.Kwartalny), podzial, sekcja.Key),
                                Nazwa = "Okres",
                                Kolumny = kolumny,
-                               Dane = okres.ToList(),
-                               Podsumowanie = rejestryVatSprzedazKrajowaDane.ListaPodsumowania.Where(p => p.KtoryMiesiac == okres.Key).ToList(),
+                               Dane = sekcja.ToList(),
+                               Podsumowanie = podzial == PODZIAL_OKRES
+                                   ? rejestryVatSprzedazKrajowaDane.ListaPodsumowania.Where(p => p.KtoryMiesiac == okres.Key).ToList()
+                                   : PodsumujSekcje(sekcja),
                            };
 
             // ToList runs the query once, here. An empty ListaDane gives an empty list of
@@ -267,6 +306,64 @@
         }
 
 
+        /// <summary>
+        /// Returns the symbol that divides a period into sections. Missing and blank symbols give
+        /// the same empty text, and so does every row when only periods are split.
+        /// </summary>
+        private static string SymbolPodzialu(RejestryVatSprzedazKrajowaDTO wiersz, string podzial)
+        {
+            switch (podzial)
+            {
+                case PODZIAL_REJESTR:
+                    return (wiersz.SymbolRejestru ?? "").Trim();
+                case PODZIAL_WALUTA:
+                    return (wiersz.SymbolWaluty ?? "").Trim();
+                default:
+                    return "";
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the register or currency symbol to the period description.
+        /// </summary>
+        private static string OpisSekcji(string opisOkresu, string podzial, string symbol)
+        {
+            if (podzial == PODZIAL_OKRES)
+            {
+                return opisOkresu;
+            }
+
+            string nazwaPodzialu = podzial == PODZIAL_REJESTR ? "rejestr" : "waluta";
+            return opisOkresu + ", " + nazwaPodzialu + ": " + (symbol == "" ? "brak symbolu" : symbol);
+        }
+
+
+        /// <summary>
+        /// Sums the detail rows of one section by kind of register and VAT rate. The gross amount
+        /// is net plus VAT, because KwotaBrutto may repeat a document's total on each rate row.
+        /// </summary>
+        private static List<RejestryVatSprzedazKrajowaDTO> PodsumujSekcje(IEnumerable<RejestryVatSprzedazKrajowaDTO> wiersze)
+        {
+            var podsumowanie = from wiersz in wiersze
+                               group wiersz by new { wiersz.KtoryMiesiac, wiersz.RodzajRejestru, wiersz.SymbolStVat } into stawka
+                               orderby stawka.Key.RodzajRejestru, stawka.Key.SymbolStVat
+                               let netto = stawka.Sum(w => w.KwotaNetto)
+                               let vat = stawka.Sum(w => w.KwotaVat)
+                               select new RejestryVatSprzedazKrajowaDTO()
+                               {
+                                   KtoryMiesiac = stawka.Key.KtoryMiesiac,
+                                   RodzajRejestru = stawka.Key.RodzajRejestru,
+                                   SymbolStVat = stawka.Key.SymbolStVat,
+                                   KwotaNetto = netto,
+                                   KwotaVat = vat,
+                                   KwotaBrutto = netto + vat
+                               };
+
+            return podsumowanie.ToList();
+        }
+
+
 
         /// <summary>
         /// Like the other option methods, this builds a new dictionary on each call and returns its
@@ -336,9 +433,26 @@
         }
 
         /// <summary>
-        /// Unlike the other option lists, the keys here are strings (POZYCJA, DATA_WYSTAWIENIA,
-        /// TRANSAKCJA), not the integers 0 and 1. C# collection initializers allow the trailing
-        /// comma after the last entry.
+        /// Returns the export split choices. The keys are the PODZIAL_ constants, and
+        /// WykonajEksport accepts exactly these keys in PodzialEksportu.
+        /// </summary>
+        public List<KeyValuePair<string, string>> PodzialEksportu()
+        {
+            Dictionary<string, string> slownikPozycje = new Dictionary<string, string>
+            {
+                { PODZIAL_OKRES, "Podział wg okresów" },
+                { PODZIAL_REJESTR, "Podział wg okresów i rejestrów" },
+                { PODZIAL_WALUTA, "Podział wg okresów i walut" }
+
+            };
+
+            return slownikPozycje.ToList();
+        }
+
+        /// <summary>
+        /// As in PodzialEksportu, the keys here are strings (POZYCJA, DATA_WYSTAWIENIA,
+        /// TRANSAKCJA), not the integers 0 and 1 of the other option lists. C# collection
+        /// initializers allow the trailing comma after the last entry.
         /// </summary>
         public List<KeyValuePair<string, string>> Sortowanie()
         {
